The forced logout test stops at the sign-in form. It never checks that the user can get back in with the changed password, or that the previous password is refused, so a device that locks the user out for good after a reset would still pass. Please cover the way back in, a reset that happens while nobody is signed in, and refused sign-ins for a wrong password and for an address that has not signed up. The sign-in steps should also stop being spelled out again in each test. All existing checks must stay.

The forced logout test signs in, changes the password from outside the device, sees the prompt to sign in again, goes back, and finally checks that Profil leads to LoginActivity. That last check is where it ends. It proves that the device has dropped its session, but it says nothing about whether the account can still be used from that device.

The new password in that test is "anna-new", and it appears only in the posted reset form. Nothing ever types it into the device. A reset that left both passwords unusable, or a sign-in form that kept sending stale data after the logout, would go through the present assertions untouched.

There is a smaller gap earlier in the same test. The result of clicking Anmelden is thrown away, so if the first sign-in failed, the test would carry on and break later at the prompt text, with a message that points to the wrong step. Checking for #imageButtonEventListChat right there ties the failure to its cause, and it is the same sign of success that the sign-in test already relies on.

Taking the values through: today, after the reset, the last visit to Profil yields a screen containing "== LoginActivity" and the test passes. With the new lines the test goes on from that form. Submitting "anna-secret" has to give "Anmelden nicht möglich.", and submitting "anna-new" has to give a screen with #imageButtonEventListChat. A further visit to Profil must then not show LoginActivity, which shows that the new session holds.

Writing these steps out in the present style would mean typing the address, typing the password, clicking and dismissing the dialog over and over. The sign-in test already does this for "wrong" and then for "anna-secret", and the forced logout test repeats the same sequence. So I put the steps into a few private static helpers in the test class: OpenProfile, SignIn, AssertSignInRefused and ResetPassword.

I keep these in the class and leave DeviceSession alone. DeviceSession takes plain console commands, and knowing which button is called Anmelden belongs to the start flow. It is also shared setup, probably used by other tests, and there is no reason to widen it for steps that matter here.

SignIn takes the e-mail as an optional last argument. The sign-in test deliberately types only a password on its later attempts, because it has just checked that the address of the last try is remembered. If the helper always typed the address, that test would quietly stop relying on the remembered one. Leaving the argument out therefore means that the form keeps what it shows. An empty string as the default serves this, since no case needs to type an empty address through the helper.

AssertSignInRefused looks for the refusal text, presses Ok and requires LoginActivity to be showing afterwards. The sign-in test depends on that already, because it types into login_password straight after the dialog, but it never states it. The helper returns the screen after Ok, so that a caller can look at the form more closely.

ResetPassword carries over the request as it is: the same path under BackendUrl, the same Email and Password fields, the same blocking Result and the same EnsureSuccessStatusCode. Only the values become parameters. The comment about blocking moves along with the call, and the remark about the session no longer matching stays in the forced logout test, where it is true. In a test where nobody is signed in it would be false.

The second reset case changes the password before anyone signs in. There is no session to end, so Profil should open the ordinary form without "Bitte erneut anmelden". After that "anna-secret" is refused and "anna-new" is accepted. This separates two things that the forced logout test mixes: whether the prompt depends on having a session, and whether the changed password counts at the next sign-in.

For refusals in general I add a theory with three pairs. The first combines a known address with a password that is not its own. The other two use the address that the intro test signs up later, which on a fresh session should not exist yet, once with "carla-secret" and once with "anna-secret". I expect each session to start from a fresh backend, because the forced logout test changes a password that the sign-in test also uses, but it is worth confirming. Each pair gets its own DeviceSession, so no attempt inherits a field from the one before.

That theory also pins down that the form still shows the refused address. The sign-in test relies on this too: after "wrong" is refused it types only a password and expects to get in. For the pairs with the unknown address, the expected form contains login_email with exactly that address, so a form that is emptied on refusal fails by name.

One point needs checking on the device. After the forced logout the form is probably filled in already, and I type the address over it. I expect typing to replace the content, as the sign-in test types login_password twice in the same form and the second value is the one that counts. Typing the address keeps the forced logout test independent of whether the address is still remembered on a second visit.

No existing check goes away. The sign-in test keeps its refusal on "wrong" and its chat button check, and the intro test keeps its look at the signed-up address in the profile, now reached through OpenProfile. The last profile check of the sign-in test stays written out as it is. The forced logout test keeps the prompt, the remembered address, the missing chat button and the LoginActivity check, and simply continues past the point where it stops today.

@@ -12,6 +12,48 @@
     /// </summary>
     public class StartFlowTests
     {
+        /// <summary>
+        /// Opens Profil from the event list: the profile, or the sign-in form if nobody is signed in.
+        /// </summary>
+        private static string OpenProfile(DeviceSession device)
+        {
+            device.Do("click imageButtonEventListMenu");
+            return device.Do("click Profil");
+        }
+
+        /// <summary>
+        /// Fills in the open sign-in form and sends it. Without an e-mail the form keeps the one it shows.
+        /// </summary>
+        private static string SignIn(DeviceSession device, string password, string email = "")
+        {
+            if (email != "")
+                device.Do("type login_email " + email);
+            device.Do("type login_password " + password);
+            return device.Do("click Anmelden");
+        }
+
+        /// <summary>
+        /// Tries a sign-in that has to be refused, closes the message and returns the form behind it.
+        /// </summary>
+        private static string AssertSignInRefused(DeviceSession device, string password, string email = "")
+        {
+            Assert.Contains("Anmelden nicht möglich.", SignIn(device, password, email));
+            var form = device.Do("button Ok");
+            Assert.Contains("== LoginActivity", form);
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the reset form from outside the device, so the device is not told about the new password.
+        /// </summary>
+        private static void ResetPassword(DeviceSession device, string email, string password)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = email, ["Password"] = password });
+            // .Result blocks because the facts are synchronous.
+            using (var http = new HttpClient())
+                http.PostAsync(device.BackendUrl + "frontend/Account/ResetPassword", form).Result.EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public void EventListFiltersRefusesAClosedEventAndMarksADownloadedOne()
         {
@@ -47,8 +89,7 @@
         public void SignInFromTheMenuAsANewUser()
         {
             using var device = new DeviceSession();
-            device.Do("click imageButtonEventListMenu");
-            Assert.Contains("== LoginActivity", device.Do("click Profil"));
+            Assert.Contains("== LoginActivity", OpenProfile(device));
 
             device.Do("type login_email anna@events.example");
             // Only the e-mail is filled in at this point, so the sign-in is refused.
@@ -58,13 +99,10 @@
             device.Do("back");
             // The e-mail of the last try is remembered.
             Assert.Contains("#login_email \"anna@events.example\"", device.Do("click Profil"));
-            device.Do("type login_password wrong");
-            Assert.Contains("Anmelden nicht möglich.", device.Do("click Anmelden"));
-            device.Do("button Ok");
-            device.Do("type login_password anna-secret");
+            AssertSignInRefused(device, "wrong");
 
             // A successful sign-in returns to the event list, which now shows the chat button.
-            Assert.Contains("#imageButtonEventListChat", device.Do("click Anmelden"));
+            Assert.Contains("#imageButtonEventListChat", SignIn(device, "anna-secret"));
             device.Do("click imageButtonEventListMenu");
             Assert.Contains("\"Anna Berger\"", device.Do("click Profil"));
         }
@@ -94,8 +132,7 @@
             device.Do("type SignupActivity_PasswordEditText carla-secret");
 
             Assert.Contains("#imageButtonEventListChat", device.Do("click Registrieren"));
-            device.Do("click imageButtonEventListMenu");
-            Assert.Contains("\"carla@events.example\"", device.Do("click Profil"));
+            Assert.Contains("\"carla@events.example\"", OpenProfile(device));
         }
 
         [Fact]
@@ -121,6 +158,35 @@
             Assert.Contains("== AppMenuActivity", device.Do("button Abbrechen"));
         }
 
+        [Theory]
+        [InlineData("anna@events.example", "carla-secret")]
+        // Nobody has signed up with this address yet, so no password fits it.
+        [InlineData("carla@events.example", "carla-secret")]
+        [InlineData("carla@events.example", "anna-secret")]
+        public void RefusedSignInKeepsTheFormAndItsEmail(string email, string password)
+        {
+            using var device = new DeviceSession();
+            OpenProfile(device);
+
+            var form = AssertSignInRefused(device, password, email);
+            Assert.Contains("#login_email \"" + email + "\"", form);
+        }
+
+        [Fact]
+        public void PasswordResetWhileSignedOutCountsForTheNextSignIn()
+        {
+            using var device = new DeviceSession();
+            ResetPassword(device, "anna@events.example", "anna-new");
+
+            // There is no session to end, so the form opens without the prompt to sign in again.
+            var login = OpenProfile(device);
+            Assert.Contains("== LoginActivity", login);
+            Assert.DoesNotContain("Bitte erneut anmelden", login);
+
+            AssertSignInRefused(device, "anna-secret", "anna@events.example");
+            Assert.Contains("#imageButtonEventListChat", SignIn(device, "anna-new"));
+        }
+
         [Fact]
         public void EmptyStateShowsItsMessage()
         {
@@ -135,26 +201,26 @@
         public void ChangedPasswordForcesALogout()
         {
             using var device = new DeviceSession();
-            device.Do("click imageButtonEventListMenu");
-            device.Do("click Profil");
-            device.Do("type login_email anna@events.example");
-            device.Do("type login_password anna-secret");
-            device.Do("click Anmelden");
-            // Posts the reset form from outside the device, so the session the device holds no
-            // longer matches the password; .Result blocks because the fact is synchronous.
-            using (var http = new HttpClient())
-                http.PostAsync(device.BackendUrl + "frontend/Account/ResetPassword", new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = "anna@events.example", ["Password"] = "anna-new" })).Result.EnsureSuccessStatusCode();
-            device.Do("click imageButtonEventListMenu");
-
-            var login = device.Do("click Profil");
+            OpenProfile(device);
+            // The chat button shows that the device is signed in before the password changes.
+            Assert.Contains("#imageButtonEventListChat", SignIn(device, "anna-secret", "anna@events.example"));
+            // From here on the session the device holds no longer matches the password.
+            ResetPassword(device, "anna@events.example", "anna-new");
+
+            var login = OpenProfile(device);
             // The next visit to Profil shows a prompt to sign in again, with the e-mail kept.
             Assert.Contains("Bitte erneut anmelden", login);
             Assert.Contains("#login_email \"anna@events.example\"", login);
             device.Do("button Ok");
             // After the forced logout the event list no longer shows the chat button.
             Assert.DoesNotContain("#imageButtonEventListChat", device.Do("back"));
-            device.Do("click imageButtonEventListMenu");
-            Assert.Contains("== LoginActivity", device.Do("click Profil"));
+            Assert.Contains("== LoginActivity", OpenProfile(device));
+
+            // The old password is refused from now on, the new one signs in again.
+            AssertSignInRefused(device, "anna-secret", "anna@events.example");
+            Assert.Contains("#imageButtonEventListChat", SignIn(device, "anna-new"));
+            // The new session holds: Profil does not lead back to the sign-in form.
+            Assert.DoesNotContain("== LoginActivity", OpenProfile(device));
         }
 
         [Fact]
